The Manage Trusted Identities dialog lists certificates in whatever order the store returns them, and clicking a column heading does nothing. In a long list it is hard to find a given person, to group identities by issuer, or to see which certificates expire first. Clicking Name, Issuer or Expires should sort the list by that column, and clicking the same heading again should reverse the direction, with a visible mark of the current order. Expiry must sort by date, not by its displayed text. A newly added certificate should land in its sorted place and be scrolled into view. The initial order stays as it is.

The list is filled on load by a foreach over Identities, and each TrustedID becomes a ListViewItem with the subject name, the issuer name and the short expiry date. Nothing orders these rows, so they appear in the sequence that the store enumerates. AddIdentity builds the same kind of row and appends it at the end. The listView has handlers for selection, mouse and keyboard, but none for ColumnClick, so a click on a heading has no effect.

That is a real gap for this dialog, because the questions a user brings to it are questions of order. Someone checking trust wants to know which certificates are about to lapse, which ones come from a particular issuer, or whether a given name is present. With a handful of rows the eye can manage, but with dozens the user has to read every line. Sorting on the three existing columns answers all three questions without any new control.

The tempting shortcut is to compare the text of the clicked sub-item. That works for the two name columns but fails for expiry, because that cell holds the result of ToShortDateString. In a month-first culture, take three certificates that expire on 10 February 2026, 3 November 2026 and 1 May 2031. Their cells read 2/10/2026, 11/3/2026 and 5/1/2031. As text, 11/3/2026 comes first, then 2/10/2026, then 5/1/2031, so the November certificate appears to expire before the February one.

The row already carries what a correct comparison needs, because its Tag is the TrustedID. I therefore compare identities rather than cell text. CompareExpiry uses ValidTo directly, so the three certificates above come out as February 2026, November 2026 and May 2031 in every culture. Under the present code the same three certificates stay in store order, whatever the user clicks.

For the mechanism I use the ListViewItemSorter property with a small nested IComparer. I leave the Sorting property of the ListView alone, because it orders rows by the item text only and knows nothing about the other columns. Rebuilding the list from Identities in a new order would also work, but it would lose the selection and read the store again merely to change the presentation. The sorter rearranges the existing rows and leaves the store alone, so sorting is equally harmless when the store is open read-only.

Each click assigns a new TrustedIDItemComparer. The ListView sorts as soon as a different sorter object is assigned, so a separate Sort call is unnecessary there. If I kept one comparer and changed its fields, the property would see the same object and I would have to remember to call Sort. A fresh immutable comparer is simpler to reason about, and it costs nothing at the rate at which a person clicks headings.

The direction rule is the usual one. A click on a new column sorts ascending, and another click on the same column flips m_sort_descending. Ascending is also the useful first result for expiry, since the certificates closest to their end date, or already past it, come to the top. To reverse the order I swap the arguments of the comparison instead of negating its result, which avoids any concern about the most negative integer.

Ties need a decision, because many identities can share one issuer. When the clicked column compares equal, the comparer falls back to name, then issuer, then expiry, always ascending. If bob and Alice both have the issuer Example CA, a click on Issuer shows Alice before bob, since names are compared without regard to case under the current culture. A second click reverses the issuers, but Alice still precedes bob within that group, which reads more naturally than reversing the names as well.

The user also has to see which order is active. The ListView in Windows Forms offers no property for a header arrow, and drawing the native one would need interop calls that the shown code gives no reason to introduce. I append an up or down triangle to the heading text instead. The headings come from resources, so I store the plain text in m_sort_column_text when a column becomes the sort column and restore it when another one takes over. Localized headings thus keep working, and repeated clicks never pile up arrows.

Adding a certificate needs care once a sort is active. After the row joins the list, AddIdentity calls Sort, which puts it in its sorted place; when no heading has been clicked there is no sorter, so that call does nothing and the row stays at the end as it does today. Because the new row may now fall anywhere in the list, I also call EnsureVisible on it. This applies in the unsorted case too, where a row at the end of a long list would otherwise be out of view.

The two blocks that build rows are identical in effect, and the sorter now depends on the Tag that they set. I move them into one method, AddIdentityRow, which sets Tag before the item joins the list, so that the comparer can never meet a row without an identity. The texts and their order stay the same. On load the rows are still appended in enumeration order, and with no sorter assigned the dialog opens exactly as before.

The selection should survive a sort. The control moves items rather than replacing them, so the selected item remains the same object with the same Tag, and the handlers that rely on the selected TrustedID should keep acting on the right identity. What can change is its position, so after sorting I scroll the selected row into view. Otherwise a user who selects a certificate and then clicks Expires might lose sight of the row that the buttons still refer to.

Nothing changes for the code that opens the dialog. The program creates it through its parameterless constructor, and every new member is private. The chosen order lives only as long as the dialog instance, so each opening starts in store order again. I prefer that to saving a preference, because it would need a setting that nobody asks for here. The file's opening comment describes how rows are made, so I extend it to mention sorting.

A test should first pin that the rows follow enumeration order before any click. It should then check that Expires sorts by date with cells whose text order differs, such as 2/10/2026 and 11/3/2026, and that a second click reverses them. Further checks should cover equal issuers staying in name order in both directions, a heading returning to its plain text when another column is clicked, and an added certificate landing in its sorted place. The comparison logic needs only TrustedID values, but the header and scrolling checks need a created form.

@@ -5,7 +5,8 @@
  * m_load_error stops FormClosed from calling Identities.Close. Each identity becomes a list row of
  * subject name, issuer name and expiry date. The TrustedID is kept in the row's Tag so the
  * selection and button handlers can get it back. Additions and deletions go straight to the store
- * through TryAdd and Delete.
+ * through TryAdd and Delete. Rows keep the order of the store until a column heading is clicked;
+ * from then on they are sorted by the TrustedID in the Tag, not by the displayed text.
  */
 using System;
 
@@ -16,6 +17,7 @@
     using DradeZa.Util;
     using Mirilix.Properties;
     using Mirilix.Utilities.GUI.Support;
+    using System.Collections;
     using System.ComponentModel;
     using System.Drawing;
     using System.Security.Cryptography.X509Certificates;
@@ -27,6 +29,15 @@
         /// Set only when neither open mode succeeds; read by FormClosed.
         /// </summary>
         private bool m_load_error;
+        /// <summary>
+        /// Column the list is sorted by; null while the rows are still in store order.
+        /// </summary>
+        private ColumnHeader m_sort_column;
+        /// <summary>
+        /// Heading of m_sort_column without the sort arrow, kept so that it can be restored.
+        /// </summary>
+        private string m_sort_column_text;
+        private bool m_sort_descending;
         private IContainer components;
         private Button buttonExport;
         private ListView listView;
@@ -95,16 +106,12 @@
                     // A row is added only when TryAdd reports success; otherwise nothing is shown.
                     if (Identities.TryAdd(cert, out id))
                     {
-                        System.Windows.Forms.ListViewItem item =
-                            new System.Windows.Forms.ListViewItem(id.Subject.CommonName);
-                        
-                        item.SubItems.Add(id.Issuer.CommonName);
-                        
-                        item.SubItems.Add(id.ValidTo.ToShortDateString());
-                        
-                        item.Tag = id;
-
-                        listView.Items.Add(item);
+                        ListViewItem item = AddIdentityRow(id);
+
+                        // Moves the new row to its sorted place. Without a sorter this does
+                        // nothing and the row stays at the end.
+                        listView.Sort();
+                        item.EnsureVisible();
                     }
                 }
                 catch (Exception ex)
@@ -175,12 +182,7 @@
             }
             foreach (TrustedID id in Identities)
             {
-                ListViewItem item =
-                    new System.Windows.Forms.ListViewItem(id.Subject.CommonName);
-                item.SubItems.Add(id.Issuer.CommonName);
-                item.SubItems.Add(id.ValidTo.ToShortDateString());
-                item.Tag = id;
-                listView.Items.Add(item);
+                AddIdentityRow(id);
             }
 
             // Stacks Add, Properties and Delete vertically beside the list.
@@ -201,6 +203,120 @@
         private void listView_SelectedIndexChanged(object sender, EventArgs e)
         {
             updateForSelection(selectedTrustedID);
+        }
+
+        private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            SortByColumn(listView.Columns[e.Column]);
+        }
+
+        /// <summary>
+        /// Adds one list row for the identity. The Tag is set before the row joins the list
+        /// because the sorter reads it.
+        /// </summary>
+        private ListViewItem AddIdentityRow(TrustedID id)
+        {
+            ListViewItem item = new ListViewItem(id.Subject.CommonName);
+            item.SubItems.Add(id.Issuer.CommonName);
+            item.SubItems.Add(id.ValidTo.ToShortDateString());
+            item.Tag = id;
+            listView.Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Sorts ascending by a newly clicked column, and reverses the direction when the current
+        /// sort column is clicked again.
+        /// </summary>
+        private void SortByColumn(ColumnHeader column)
+        {
+            if (column == m_sort_column)
+            {
+                m_sort_descending = !m_sort_descending;
+            }
+            else
+            {
+                if (m_sort_column != null)
+                {
+                    m_sort_column.Text = m_sort_column_text;
+                }
+                m_sort_column = column;
+                m_sort_column_text = column.Text;
+                m_sort_descending = false;
+            }
+            column.Text = m_sort_column_text + (m_sort_descending ? " \u25BC" : " \u25B2");
+
+            // Assigning a new sorter makes the list sort at once.
+            listView.ListViewItemSorter =
+                new TrustedIDItemComparer(GetComparison(column), m_sort_descending);
+
+            if (listView.SelectedItems.Count > 0)
+            {
+                listView.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        private Comparison<TrustedID> GetComparison(ColumnHeader column)
+        {
+            if (column == columnHeaderExpires)
+            {
+                return CompareExpiry;
+            }
+            if (column == columnHeaderIssuer)
+            {
+                return CompareIssuer;
+            }
+            return CompareName;
+        }
+
+        private static int CompareName(TrustedID a, TrustedID b)
+        {
+            return string.Compare(a.Subject.CommonName, b.Subject.CommonName,
+                StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static int CompareIssuer(TrustedID a, TrustedID b)
+        {
+            return string.Compare(a.Issuer.CommonName, b.Issuer.CommonName,
+                StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static int CompareExpiry(TrustedID a, TrustedID b)
+        {
+            return a.ValidTo.CompareTo(b.ValidTo);
+        }
+
+        /// <summary>
+        /// Orders list rows by the TrustedID in their Tag. Only the clicked column follows the sort
+        /// direction; ties are always resolved ascending by name, issuer and expiry.
+        /// </summary>
+        private class TrustedIDItemComparer : IComparer
+        {
+            private readonly Comparison<TrustedID> m_comparison;
+            private readonly bool m_descending;
+
+            public TrustedIDItemComparer(Comparison<TrustedID> comparison, bool descending)
+            {
+                m_comparison = comparison;
+                m_descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                TrustedID a = (TrustedID)((ListViewItem)x).Tag;
+                TrustedID b = (TrustedID)((ListViewItem)y).Tag;
+
+                int result = m_descending ? m_comparison(b, a) : m_comparison(a, b);
+                if (result == 0)
+                {
+                    result = CompareName(a, b);
+                }
+                if (result == 0)
+                {
+                    result = CompareIssuer(a, b);
+                }
+                return result != 0 ? result : CompareExpiry(a, b);
+            }
         }
 
         #region Windows Designer Generated Code
@@ -266,6 +382,7 @@
             this.listView.UseCompatibleStateImageBehavior = false;
             this.listView.View = System.Windows.Forms.View.Details;
             this.listView.SelectedIndexChanged += new System.EventHandler(this.listView_SelectedIndexChanged);
+            this.listView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView_ColumnClick);
             this.listView.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listView_MouseDown);
             this.listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_KeyDown);
             //
